The split test for the army panel only covers a squad that ends up with 1 soldier. A split that ignored the chosen number, or always used the same slot, could go unnoticed. Please cover different split sizes on a squad of known size, including a case where the usual target slot is already occupied. Check both the counts and what the panel shows.

The present split test takes whatever size slot 2 happens to have, works out the first slot at level 0, shift-clicks the squad and ends by asserting that slot 2 holds 1 and that the empty slot holds ile - 1 at level 1. That is sound, but it is a single outcome. If the confirm step always left 1 behind whatever the slider said, those final assertions would still hold. The same goes for the target: pusty is computed from the army as it stands, so nothing forces it to vary, and a split hard-wired to one slot would pass as long as that slot is the one left empty.

I want a parameterised test beside the existing one rather than a rewrite of it. The existing test works on the squad's own size, which is worth keeping, so I leave its checks alone. The new one fills the slots by hand: every slot before the target gets 5, with levels 3, 2, 1 and then 1 again for slot 3 when the target is slot 4. That makes the expected target a plain number in the test data, not something the test derives with the same kind of search the game probably does. Slots from the target onwards are not touched; I take them to be empty when the panel opens, which the assertion on the target's level would only partly confirm.

Three cases are enough. Keeping 1 of 5 with slot 3 as target must put 4 there, and keeping 4 of 5 must put 1 there, so the two ends of a real split are covered. Keeping 3 with slot 3 occupied must put 2 into slot 4. Under the present assertions a squad of 5 only ever shows the first result, 1 and 4. A confirm step that always left 1 passes today, but fails the second case, where slot 2 has to hold 4. I stay away from 0 and 5 on the slider, since nothing here says what the game should do with an empty half.

Counting only the two halves would miss a split that disturbs a neighbour, so I also count the squads still at 5. Neither half can be 5 in these cases, so the number must be cel - 1: two squads when slot 3 is the target, three when it is slot 4. After the confirm click and a short wait I check the printed description of both halves as well, because the existing final assertions read only the army's data. I match just the slot and the count there, leaving the unit's name to other tests.

Both tests need the same shift-click on slot 2, so I give that sequence one small helper, Podzial, next to Panel. It takes the running game instead of starting one, because both tests have to read or set the squads between opening the army panel and opening the split. The commands stay the same and in the same order, so the existing test does what it does now.

@@ -21,6 +21,10 @@
     /// 2.5 3.5 is the first army's tile after its opening move.
     /// </summary>
     static Gra Panel() => Tura().Wykonaj("click 2.5 3.5", "wait 1");
+
+    /// <summary>Shift-clicks the squad at slot 2, which opens the split panel.</summary>
+    static Gra Podzial(Gra gra) =>
+        gra.Wykonaj("hold LeftShift", "click oddzial[2]", "release LeftShift");
 
     [Fact]
     public void KlikniecieArmiiOtwieraPanelIBlokujeMape()
@@ -85,7 +89,7 @@
         var j = Armie[0].jednostki;
         // pusty is the first slot at level 0, where the split part is expected to land.
         int ile = j[2].liczebność, pusty = System.Array.FindIndex(j, o => o.poziomJednostki == 0);
-        gra.Wykonaj("hold LeftShift", "click oddzial[2]", "release LeftShift");
+        Podzial(gra);
         var panel = Gra.Jeden<PanelArmii>();
         Assert.True(panel.panelDzielenia.activeInHierarchy);
         Assert.Equal(ile, panel.pasek.maxValue);
@@ -98,6 +102,31 @@
         Assert.Equal(1, j[2].liczebność);
         Assert.Equal(1, j[pusty].poziomJednostki);
         Assert.Equal(ile - 1, j[pusty].liczebność);
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(4, 3)]
+    [InlineData(3, 4)]
+    public void PodzialZostawiaTyleIleWybrano(int zostaje, int cel)
+    {
+        var gra = Panel();
+        var j = Armie[0].jednostki;
+        // Every slot before cel is filled by hand with 5, so cel is the first empty one.
+        for (int i = 0; i < cel; i++)
+            (j[i].poziomJednostki, j[i].liczebność) = (System.Math.Max(1, 3 - i), 5);
+        Podzial(gra).Wykonaj("set pasek 0");
+        for (int i = 0; i < zostaje; i++)
+            gra.Wykonaj("click plus");
+        gra.Wykonaj("click potwierdzenie", "wait 1");
+        Assert.Equal(zostaje, j[2].liczebność);
+        Assert.Equal(1, j[cel].poziomJednostki);
+        Assert.Equal(5 - zostaje, j[cel].liczebność);
+        // The other squads neither give nor take: all but the split one still count 5.
+        Assert.Equal(cel - 1, System.Array.FindAll(j, o => o.liczebność == 5).Length);
+        var ekran = gra.Pokaz();
+        Assert.Contains("opisOddzialu[2]: (" + zostaje + ")", ekran);
+        Assert.Contains("opisOddzialu[" + cel + "]: (" + (5 - zostaje) + ")", ekran);
     }
 
     [Fact]
